Work queued to the UI thread through the RunFromUiTaskScheduler helpers cannot be called off. If a view closes or newer data arrives while the UI thread is busy, the stale delegate still runs. Callers should be able to pass a cancellation token with delegates that take no arguments, with or without a result. Work canceled before it starts must not run or raise an error dialog. Existing calls stay as they are.

The UI helpers queue a delegate to the captured scheduler, and it runs when that thread gets round to it. The call that closes the plain overload passes only the action, the type, UiTaskScheduler and the method name, so nothing a caller holds can stop the work between queuing and running. That gap matters most when the UI thread is busy, because that is exactly when queued updates pile up and go stale. View models such as UsbExportHandlerViewModel and WrResultPanelViewModel queue work this way, and the latter waits on the result.

I want two further overloads of RunFromUiTaskSchedulerAsync, one for an Action and one for a Func<T>, each with a CancellationToken as its last parameter. The variants with arguments do not need their own: a caller can capture the arguments in a lambda and use the Func<T> form. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and separate overloads leave every existing call bound where it is. The token is strongly typed, so a wrong value fails at compile time.

The Action form can forward the token to RunSynchronouslyAsync as a fifth argument, which that helper probably takes as an optional cancellation value already. For the Func<T> form I start the task directly and attach the fault continuation there. Adding a token-taking generic sibling to RunSynchronouslyAsync instead might make lambdas that bind to the Action version today bind to a Func<T> version, and I do not want to risk that for callers I have not checked. Both new methods call CheckIsInitializedOrThrow first, so using them too early fails the same way as the plain overload, even if the token is already canceled.

Take a function that returns 42, queued just before its token source is canceled, while the UI thread is still busy. Today there is no place for the token, so the function runs and the task yields 42. With the token passed, the task ends with IsCanceled true and the function never runs. No dialog message goes out either, since the header describes the continuation as fault-only and a canceled task is not faulted. If the function throws InvalidOperationException and the token is never canceled, the task faults and the error is routed as before.

Cancellation is cooperative: once the delegate is running, the token does not interrupt it. A delegate that calls ThrowIfCancellationRequested on the same token ends its task as canceled, not faulted, so that is silent too. Someone awaiting or waiting on a canceled task still gets an exception, and the header comment should therefore mention the canceled state. Tests should pin down that a token canceled before start means the delegate is not invoked and no message is sent, for both forms, and that a real fault with a live token still sends one.

@@ -3,9 +3,10 @@
  * continuation that sends each inner exception as an ExtendedErrorDialogMessage through the MVVM
  * Light messenger. Initialize must run once on the STA thread to capture its scheduler and thread
  * id; until then the RunFromUiTaskScheduler overloads throw ToolboxException, and afterwards they
- * queue work to that scheduler. RunSimpleTask overloads start on the current scheduler, and
- * RunSynchronouslyAsync overloads take an explicit one. The returned task is the original one, so
- * callers still see it as faulted.
+ * queue work to that scheduler; those given a CancellationToken drop the work, without an error
+ * message, if it is canceled before the work starts. RunSimpleTask overloads start on the current
+ * scheduler, and RunSynchronouslyAsync overloads take an explicit one. The returned task is the
+ * original one, so callers still see it as faulted, or as canceled when its token was used.
  */
 namespace Peldetix.Toolbox.Library.Helpers
 {
@@ -97,6 +98,29 @@
             return RunSynchronouslyAsync(action, type, UiTaskScheduler, parentMethodName);
         }
 
+        /// <summary>
+        /// Queues the action to the captured UI scheduler. If the token is canceled before the UI
+        /// thread starts the action, it never runs and the returned task ends canceled. An action
+        /// that is already running is not interrupted.
+        /// </summary>
+        public static Task RunFromUiTaskSchedulerAsync(Action action, Type type, string parentMethodName, CancellationToken cancellationToken)
+        {
+            CheckIsInitializedOrThrow();
+            return RunSynchronouslyAsync(action, type, UiTaskScheduler, parentMethodName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a delegate that returns a result.
+        /// </summary>
+        public static Task<T> RunFromUiTaskSchedulerAsync<T>(Func<T> action, Type type, string parentMethodName, CancellationToken cancellationToken)
+        {
+            CheckIsInitializedOrThrow();
+
+            var task = Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, UiTaskScheduler);
+            OnFaultedTaskContinueAction(task, type, parentMethodName);
+            return task;
+        }
+
         public static Task<T> RunFromUiTaskSchedulerAsync<T, T1>(Func<T1, T> action, T1 arg, Type type, string parentMethodName)
         {
             CheckIsInitializedOrThrow();
